A font file that already contains a bold or italic design cannot be described correctly. The only way to give a face loaded from a file a name and a style is to copy it, and the copy then reports that bold and italic are applied in software. Text drawn from a true bold file therefore risks being thickened a second time.

It should be possible to create a face from a file together with its name and its own style, and neither that face nor its copies or subscript and superscript variants should report software styling the file already provides. Existing faces must behave as today.

The gap is in how a face gets its style. When a face is built from a file path alone, the constructor records the path and opens and closes the file to prove it is readable; it is given no name and no style. The place to supply those for file data is the copying constructor, which takes the source face, a new name and the two style values. That constructor assigns theBold to both bold and softwareBold, and theItalic to both italic and softwareItalic, so it always assumes the data is a plain design that needs styling in software.

That assumption is right for a regular file that has to stand in for its bold variant, and wrong for a file that is bold to begin with. Take a face built from arialbd.ttf and copied with the name "Arial", theBold true and theItalic false. Today the copy has Bold true and SoftwareBold true. Whatever draws the text probably reads SoftwareBold as an instruction to thicken the glyphs, so already bold outlines would be thickened again. Passing theBold false avoids that, but then Bold is false too, and a search for bold Arial, which compares name and style, should not find the face.

The need is therefore to record a fact the class has no place for: whether the data itself is drawn bold or italic. I keep it in two private fields, dataBold and dataItalic, and set them in a new constructor taking the file path, name and both styles. It chains to the path-only constructor, so a missing or unreadable file still fails at construction, by the same check. With arialbd.ttf, "Arial", true and false, the new face has Bold true and SoftwareBold false, since nothing there touches the software flags.

The new constructor alone would not be enough, because adjust goes through the copying constructor with the current bold and italic. The subscript variant of that bold face would come back with SoftwareBold true, and the fault would merely move to small text. So the copying constructor has to carry dataBold and dataItalic over, and set each software flag only when the style is requested and the source's data lacks it. The subscript variant then has Bold true and SoftwareBold false, and so does a subscript of a copy, because the fact travels with the location of the data.

I considered having adjust copy the source's software flags instead. That would change results for bold faces whose software flag is false today, such as one supplied by the system by name: their adjusted form now reports SoftwareBold true, as the comment in adjust says, and callers may rely on it. It would also leave plain copies wrong. With the new fields false for every face made the existing ways, theBold && !copyFont.dataBold reduces to theBold, and nothing changes for them.

The styles have to be decided separately. If the bold Arial face is copied with both theBold and theItalic true, the file supplies the bold but not the slant, so the copy should report SoftwareBold false and SoftwareItalic true. A copy asking for theBold false from bold data reports Bold false, as the caller requested, even though the outlines stay heavy; software cannot undo that, and I leave the choice with the caller. If such a copy is later copied as bold, the software flag still stays false, which is correct because the data has not changed.

A call that passes a bare null as the first of four arguments would become ambiguous between a path and a source face. Such a call already fails at run time when the source is dereferenced, so I accept that. Several comments stop being true: the opening description, the summary on the copying constructor and the remark in adjust all state that bold always implies software bold, so each needs the exception spelled out.

Tests should pin the new face's name, style and false software flags, the same flags after adjust and after a copy of a copy, and the mixed case of bold data with requested italic. They should also confirm that a path-only face copied as bold still reports SoftwareBold true, that an adjusted bold system face does too, and that a missing path makes the new constructor throw.

@@ -2,7 +2,8 @@
  * Describes one font face: where its data lives (a file path, or an archive entry shared from
  * another face), its name, and its bold, italic, subscript and superscript flags. InputStream
  * opens the data on demand. The copying constructor keeps the source's location under a new name
- * and marks bold and italic as applied in software. adjust builds on that copy to set subscript or
+ * and marks bold and italic as applied in software, except for a style that the source's data is
+ * already drawn in. adjust builds on that copy to set subscript or
  * superscript. fontEquals matches a face against a requested name and style.
  */
 using System;
@@ -30,6 +31,11 @@
         private bool softwareBold;
 
         private bool softwareItalic;
+
+        // True when the font data itself is drawn in the style, so software need not apply it.
+        private bool dataBold;
+
+        private bool dataItalic;
 
         private bool subscript;
 
@@ -117,6 +123,21 @@
         }
 
         /// <summary>
+        /// A face read from a file whose data is itself drawn in the given style. Bold and Italic
+        /// report that style, while SoftwareBold and SoftwareItalic stay false. Copies of this face
+        /// do not mark a style the data already has as applied in software.
+        /// </summary>
+        public FontInfo(string theFileName, string theName, bool theBold, bool theItalic)
+            : this(theFileName)
+        {
+            this.name = theName;
+            this.bold = theBold;
+            this.dataBold = theBold;
+            this.italic = theItalic;
+            this.dataItalic = theItalic;
+        }
+
+        /// <summary>
         /// A face the system's fonts supply by name, with no file or archive entry of its own.
         /// </summary>
         public FontInfo(string theName, bool theBold, bool theItalic)
@@ -130,7 +151,8 @@
         /// <summary>
         /// Subscript and superscript are not copied and start false. Bold and italic set both the
         /// style flag and its software flag: for example, theBold true makes both Bold and
-        /// SoftwareBold true.
+        /// SoftwareBold true. The software flag stays false for a style that the source's data is
+        /// already drawn in.
         /// </summary>
         public FontInfo(FontInfo copyFont, string theNewName, bool theBold, bool theItalic)
         {
@@ -140,15 +162,19 @@
             this.fileName = copyFont.fileName;
             this.name = theNewName;
             this.bold = theBold;
-            this.softwareBold = theBold;
+            this.softwareBold = theBold && !copyFont.dataBold;
             this.italic = theItalic;
-            this.softwareItalic = theItalic;
+            this.softwareItalic = theItalic && !copyFont.dataItalic;
+            // The copy reads the same data, so what that data is drawn in carries over.
+            this.dataBold = copyFont.dataBold;
+            this.dataItalic = copyFont.dataItalic;
         }
 
         public FontInfo adjust(bool subscript, bool superscript)
         {
             // Passing the current bold and italic through the copying constructor also sets the
-            // software flags to those values, so an adjusted bold face reports SoftwareBold true.
+            // software flags to those values, so an adjusted bold face reports SoftwareBold true
+            // unless its data is itself drawn bold. Italic works the same way.
             return new FontInfo(this, this.name, this.bold, this.italic)
             {
                 subscript = subscript,
